The game controller keeps only our current legal moves and the ply. It does not keep the moves actually played, so once a game ends nothing can save, replay or review it. I want the controller to keep the game's move record in play order and let other parts of the game read it. Moves should be written in the server's own notation, whichever side we play.

Today the controller sees every move of the game but keeps none of them. Our own moves leave through `SendMove`, which turns the PositionManager move with `Turn(move.Split(' ')[0])` and sends it with the used time appended. The opponent's moves, and moves Kishin plays for us, arrive as `prev_move` in `ReceiveMove`. There they are turned, applied to the board and dropped. `moves` is overwritten with each new legal-move list, so the only trace left after a game is the board itself.

I want to capture a move at the two points where it passes through, and in the server's orientation rather than PositionManager's. Turned moves are only meaningful together with `color`, while server-side moves read the same for sente and gote and can be saved as they are. For our moves I capture the already turned string that goes to `MyTcpip.Send`. I keep it in a local so the send itself does not change. For incoming moves I capture `prev` just before `prev = Turn(prev)`, inside the existing check against "NULL" and the empty string, so empty placeholders never enter the record. A Kishin move for us arrives as `prev_move` like any other, so it is recorded once, through the same path. That path does not go through `SendMove`, so nothing is counted twice.

The record needs a reset whenever a new game starts. I clear it in `Init`, next to the other state, and again on `GAME_START`. After a revenge game the scene is reloaded, and `Init` is probably not called on that path. Without the `GAME_START` reset, moves would pile up across games. The getter returns a copy. `GetMoves` hands out its list directly, but the record is the game's history, and a caller should not be able to change it behind the controller's back.

Two examples. Say we play second (color 1) and PositionManager passes "+7776FU". `Turn` maps 77 to 33 and 76 to 34, so today "-3334FU" is sent and forgotten. Afterwards the same string is sent and also appended to the record. When the opponent's "+7776FU" arrives as `prev_move`, the record gets "+7776FU" as written, and the board still gets "-3334FU". Playing first, `Turn` returns moves unchanged, so the record matches what PositionManager saw. Nothing a caller sees today changes: `GetMoves`, `GetPly`, the sent text and the board moves all stay as they are.

A test should pin down four things. After `SendMove(GetMoves().First())` the record ends with the turned move. A received `prev_move` is recorded untouched, not turned. A "NULL" `prev_move` adds nothing. A `GAME_START` message clears the record.

@@ -59,12 +59,24 @@
 		return moves;
 	}
 
+	static List<string> record = new List<string>();
+
+	/// <summary>
+	/// The moves of this game so far, in the order played and as the server writes them
+	/// ('+' is the first player, whichever side we are).
+	/// </summary>
+	public static List<string> GetRecord()
+	{
+		return new List<string>(record);
+	}
+
 	public static void Init()
 	{
 		GameSt = State.NONE;
 		ply = null;
 		color = null;
 		moves = new List<string>();
+		record = new List<string>();
 		finishReason = null;
 		Kishin.Init(0);
 	}
@@ -73,7 +85,9 @@
 	{
 		GameSt = State.WAIT;
 		ply++; // our move: ChessClock swaps the clocks as the ply rises
-		MyTcpip.Send(Turn(move.Split(' ')[0]) + ",T" + ChessClock.UseTime(0));
+		string sent = Turn(move.Split(' ')[0]);
+		record.Add(sent);
+		MyTcpip.Send(sent + ",T" + ChessClock.UseTime(0));
 	}
 
 	/// <summary>
@@ -148,6 +162,7 @@
 			string xml = msg.Substring(msg.IndexOf('<'));
 			Native.SetGameInfo(xml);
 			color = Global.gameInfo.playerTeban;
+			record = new List<string>();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlNode god = doc["root"][color == 0 ? "sente" : "gote"]["num_god"];
@@ -196,6 +211,7 @@
 		bool ours = false;
 		if (prev != "NULL" && prev != string.Empty)
 		{
+			record.Add(prev);
 			prev = Turn(prev);
 			ours = prev[0] == '+';
 			if (ours)
